When a guest adds a dish, the menu list may show an offer snackbar, a suggestion panel, or nothing. Today nothing records which of these was chosen or why, so a missing offer or suggestion cannot be explained from a device log. A failure while tracking the snackbar's "Ok" tap also vanishes silently. We want the device log to state the outcome of each such decision, with the reason when nothing is shown, and to report that tracking failure. What guests see, the analytics events and the returned values must stay as they are.

The decision about what follows an add is made in two steps. IncreaseQuantity first tests one long condition for the offer snackbar, and as the comment above it says, suggestions are tried when that condition fails. ShowSuggestions then goes through its own nested conditions. Each can end with nothing on screen, and none of those endings leaves any trace.

The snackbar condition joins six tests with &&: an anchor view, a quantity of exactly 1, an offer, ShowPopup, approval from ShouldDisplaySnackbar, and a non-blank SnackbarMessage. When it is false, nothing tells me which test failed. A wrongly configured offer looks the same as one that was already shown, although the first is a data problem and the second is intended.

ShowSuggestions has the same weakness. A refusal from ShouldDisplaySuggestion, a candidate list that is entirely in the running order, and an outer condition that fails all fall through to return populateItems. The comment above the refusal says that true is returned, and that value does not separate the cases. A caller learns only that no panel was shown.

I want the reason written where the decision is taken, because only there are the facts at hand. The platform's own Log class fits this best. Sending more names through _appAnalytics.TrackEvent is the alternative the file suggests, but it would change the event stream for everyone who reads it, and these are questions for somebody debugging a device. So the analytics calls stay untouched, and everything new goes to the device log under one tag.

For the snackbar I turn the long condition into GetSnackbarSkipReason, which returns the first failing test in words, or null when the snackbar may be shown. The branch then depends on that null. I prefer this to keeping the condition and repeating its tests beside it for the log, because two copies can drift apart and the log would then lie about the decision.

The order of the tests matters. ShouldDisplaySnackbar belongs to DataHolder, and whether it changes any state when asked still has to be checked. The helper therefore asks it at the same point as the && chain, after ShowPopup and before the message test, and at most once per add. An offer that is not marked for popup still never reaches it, and a blank message is still tested only after DataHolder has agreed.

Take an item with id 12 that is added a second time, so its quantity is 2. Under the present condition item.Quantity == 1 is false and the code moves on to the else branch in silence. Under the new lines, in a list that has an anchor view, the log reads "Offer snackbar for item 12: quantity is 2, not 1", and the same else branch follows. On a first add with every test passed, it reads "Offer snackbar for item 12: showing" instead.

For suggestions I give the chosen list a name, candidates, so that its size can be set against what remains after the filter. Suppose item 12 has no alternates and three related items, all in the running order with a positive quantity. Today the filtered list is empty and the method ends without a word. With the new lines the log says "No suggestion for item 12: all 3 related candidates are already in the order". If only two of them are ordered, it says "Showing related suggestion for item 12: 1 of 3 candidates are not in the order yet".

Naming the kind in that message is worth the extra local. Because isAlternateItem selects AlternateItems whenever that list is non-empty, an item whose alternates are all ordered gets no suggestion even if it has unordered related items. That is existing behaviour and I leave it alone, but a log line that says "alternate" makes it recognisable.

The outermost else needs some care. When there is no suggestion panel, I do not want to read Items[position] just to print an id, because that adds an index access which could throw if a caller passes a stale row. So that branch logs the row number it was given and picks between a missing panel and an item without related or alternate items. Both dialogs that call ShowSuggestions ignore its result, so an exception born from logging would be a poor trade for them.

Some adapters will log the missing panel on every plain add. The variants dialog and the suggested items dialog both construct MenuAdapter without passing a parent view or a panel, so both are probably null there. The entries are correct and explain why those lists stay quiet. I write them at debug level, so that they can be filtered out and do not pass for faults.

The delayed hiding is the other silent decision. After 12000 ms the code compares MenuSuggestionLayoutHidingTime with the current ticks and does nothing if the time still lies ahead, which probably means a newer suggestion has moved it. I add an else that records that the timer for the earlier item left the panel alone. The id has to be captured before the wait, since Items may hold something else by then; itemId is read once near the top of the branch and the lambda closes over it. I do not log the hiding itself, because the panel may already have been dismissed by then.

The empty catch around the "Offer-Snackbar-OK-Clicked" event should keep protecting the tap, so I do not rethrow. It now catches Exception by name and writes the whole exception at warning level, since this one is a real failure and not an ordinary outcome. The comment above it says the failures are swallowed, which would be only half true, so I reword it to say they are logged and go no further. For privacy I also keep _userId and _userName out of all the messages I compose.

A test should pin the decisions more firmly than the wording. With a fake analytics object, the first add of an item with an eligible offer should still show the snackbar and not the panel, and each failing test should still lead to ShowSuggestions. The return value should stay false only when the panel is shown. I would also check a call with a missing panel and an out-of-range row, which must still return true without throwing, and a throwing TrackEvent in the snackbar action, which must not escape and should leave one warning under the tag.

@@ -29,6 +29,7 @@
 using IxvoMex.Model;
 using IxvoMex.Model.Interfaces;
 using IxvoMex.Utility;
+using Log = Android.Util.Log;
 
 namespace WelteRel.Adapters
 {
@@ -39,6 +40,12 @@
     public class MenuAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// Tag for the device log entries about the prompt that follows an add: the offer
+        /// snackbar, the suggestion panel, or neither and why.
+        /// </summary>
+        private const string LogTag = "MenuAdapter";
+
+        /// <summary>
         /// When null or not active, the quantity controls are hidden on every card, so this setting
         /// alone decides whether ordering is possible from this list.
         /// </summary>
@@ -369,11 +376,17 @@
                 if (DataHolder.GetInstance.ShouldDisplaySuggestion(Items[position].Id))
                 {
                     bool isAlternateItem = Items[position].AlternateItems != null && Items[position].AlternateItems.Count > 0;
+                    var candidates = isAlternateItem ? Items[position].AlternateItems : Items[position].RelatedItems;
+
+                    // Both are used in the log entries below; the id is read now because Items may
+                    // have changed by the time the hiding timer runs.
+                    string suggestionKind = isAlternateItem ? "alternate" : "related";
+                    var itemId = Items[position].Id;
 
                     // Keeps only candidates that are absent from the saved order for the current
                     // restaurant and running order, or present with quantity zero, so items
                     // already added are not suggested.
-                    List<MenuItem> items = (isAlternateItem ? Items[position].AlternateItems : Items[position].RelatedItems).Where(x =>
+                    List<MenuItem> items = candidates.Where(x =>
                     {
                         MenuItemWithVariant selectedItemFromCart = AndroidBasedMethods.SearchMenuItem(DataHolder.GetInstance.GetSelectedRestauratId(Context), DataHolder.GetInstance.GetCurrentRunningOrderId(Context), x.Id);
                         return selectedItemFromCart == null || selectedItemFromCart.Quantity == 0;
@@ -431,6 +444,9 @@
                         _no.SetTag(Resource.Id.dialogButtonNO, position);
                         _yes.SetTag(Resource.Id.dialogButtonOK, position);
 
+                        Log.Debug(LogTag, string.Format("Showing {0} suggestion for item {1}: {2} of {3} candidates are not in the order yet",
+                            suggestionKind, itemId, count, candidates.Count));
+
                         // Waits on a thread-pool thread and hides the panel on the UI thread,
                         // since views may only be changed from the UI thread.
                         ThreadPool.QueueUserWorkItem(async o =>
@@ -444,14 +460,74 @@
                                     {
                                         _suggestionViewLayout.Visibility = ViewStates.Gone;
                                     }
+                                    else
+                                    {
+                                        Log.Debug(LogTag, string.Format("Timer for item {0} left the suggestion panel alone: its hiding time has moved", itemId));
+                                    }
                                 }
                             });
                         });
                     }
-                }
+                    else
+                    {
+                        Log.Debug(LogTag, string.Format("No suggestion for item {0}: all {1} {2} candidates are already in the order",
+                            itemId, candidates.Count, suggestionKind));
+                    }
+                }
+                else
+                {
+                    Log.Debug(LogTag, string.Format("No suggestion for item {0}: DataHolder does not allow one now", Items[position].Id));
+                }
+            }
+            else
+            {
+                // Logs the row and not the item id: without a panel, Items is never read here, so
+                // a stale position stays harmless.
+                Log.Debug(LogTag, string.Format("No suggestion for row {0}: {1}", position,
+                    _suggestionViewLayout == null ? "this list has no suggestion panel" : "the item has no related or alternate items"));
             }
 
             return populateItems;
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps the offer snackbar from being shown for an item
+        /// that was just added, or returns null when it may be shown. DataHolder is asked only
+        /// once an offer marked for popup is known to exist.
+        /// </summary>
+        private string GetSnackbarSkipReason(MenuItemWithVariant item)
+        {
+            if (_parentView == null)
+            {
+                return "this list has no anchor view";
+            }
+
+            if (item.Quantity != 1)
+            {
+                return string.Format("quantity is {0}, not 1", item.Quantity);
+            }
+
+            if (item.Offer == null)
+            {
+                return "the item has no offer";
+            }
+
+            if (!item.Offer.ShowPopup)
+            {
+                return string.Format("offer {0} is not marked for popup", item.Offer.Id);
+            }
+
+            if (!DataHolder.GetInstance.ShouldDisplaySnackbar(item.Offer.Id))
+            {
+                return string.Format("DataHolder does not allow offer {0} now", item.Offer.Id);
+            }
+
+            if (string.IsNullOrWhiteSpace(item.Offer.SnackbarMessage))
+            {
+                return string.Format("offer {0} has a blank message", item.Offer.Id);
+            }
+
+            return null;
         }
 
         private static readonly Random rnd = new Random();
@@ -782,19 +858,25 @@
                 // anchor view, an offer marked for popup, a non-blank message and DataHolder's
                 // approval for that offer id. Otherwise suggestions are tried instead, so one tap
                 // never shows both.
-                if (_parentView != null && item.Quantity == 1 && item.Offer != null && item.Offer.ShowPopup && DataHolder.GetInstance.ShouldDisplaySnackbar(item.Offer.Id) && !string.IsNullOrWhiteSpace(item.Offer.SnackbarMessage))
+                string snackbarSkipReason = GetSnackbarSkipReason(item);
+                Log.Debug(LogTag, string.Format("Offer snackbar for item {0}: {1}", item.Id, snackbarSkipReason ?? "showing"));
+
+                if (snackbarSkipReason == null)
                 {
                     Snackbar snackbar = Snackbar.Make(_parentView, item.Offer.SnackbarMessage, Snackbar.LengthLong);
 
                     snackbar.SetAction("Ok", obj =>
                     {
-                        // Analytics failures in the snackbar action are swallowed so the tap
-                        // cannot crash the UI.
+                        // Analytics failures in the snackbar action are logged and go no further,
+                        // so the tap cannot crash the UI.
                         try
                         {
                             _appAnalytics.TrackEvent("Offer-Snackbar-OK-Clicked");
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Log.Warn(LogTag, "Tracking the offer snackbar tap failed: " + ex);
+                        }
                     });
 
                     // Replaces the LengthLong duration given to Make with 10000 ms.
